The nitro step of the beginner guide stops the game and relies on its later stages to start it again. If the hint is missing, the step breaks off before its timeout is set and the game stays stopped. A missing parent cuts the ending short, a parent that ignores the request for the next step goes unnoticed, and a late nitro press can end the step a second time. A step that has stopped the game should always resume it, end only once per trigger, and say clearly in the console what was missing.

The step begins by sending EVENT_FIGHT_GAME_STOP with 2, and from then on the only thing in these lines that undoes the stop is the EVENT_FIGHT_GAME_CONTINUE sent at the top of GreenHandNext_20. Everything between those two points therefore matters more than it would in an ordinary script. An exception there does not merely lose a hint, it can leave the player in a stopped race.

The weakest point is GreenHandNext_2. It calls m_Hint.ShowGreenHandHint first and only afterwards schedules GreenHandNext_20 after m_ControlDuration. If m_Hint is null, the call throws before the timeout exists, and the nitro button has not been wired up either. Neither of the two ways out of the step is in place, so nothing here resumes the game, and the console shows a bare null reference that does not say which step or which piece is at fault.

A missing m_Car or m_GreenHandUI is milder but still poor. StartNo2ButtonCheck uses m_Car to fill the nitro and then m_GreenHandUI to register ClickNo2CallBack. With m_Car null it throws before the registration, so the player is asked to press a button that this step is not listening to. By then the timeout is scheduled, so the step probably ends by itself, but only after a wait in which the advice on screen does nothing.

The ending has its own gaps. GreenHandNext_20 calls SendMessage on transform.parent without checking that there is a parent. If the object sits at the root of the scene, the game has already been resumed and the object deactivated when the exception comes, and GreenHandOver, which follows, never runs. According to the header that means the career guide flag is not cleared. With a parent that has no ActiveGreenHand method, DontRequireReceiver makes the call do nothing without a word, and the guide simply stops there.

The last gap is that nothing marks the step as finished. The press and the timeout both lead to GreenHandNext_20, and a deactivated object can still be called through a delegate. I infer that the button UI may keep ClickNo2CallBack after the timeout has fired; whether it drops it on its own still has to be checked. If it does keep it, a later press sends the continue event again, possibly while the following step has the game stopped, and asks the parent to advance a second time.

I want the check for missing pieces at the start of GreenHandNext_2, not in HitTrigger. Checking before the stop event looks tidier, but I do not want to assume that the references are already filled in at the moment of the trigger; the place where they are first used is the safe one. The cost is a very short pause, the 0.03 and 0.05 hops, before a broken step gives up. In return, a step that works today cannot be rejected because it was asked too early.

When a piece is missing, the step should log it and go straight through GreenHandNext_20. That is already the single way out, so the continue event, the deactivation, the call to the parent and GreenHandOver all happen as they do in a normal ending. Carrying on without the hint would hold the player in a stopped game with no explanation, which teaches nothing. Wrapping GreenHandNext_2 in a catch would also resume the game, but it would hide unrelated mistakes and still leave me guessing which reference was absent. Moving the timeout ahead of the hint would guarantee an exit, yet only after the full wait and with the same vague exception.

The check looks at all three references and logs one line for each that is missing, instead of stopping at the first, so a badly set up scene can be repaired in one go. Every message carries the class name, the name of the game object and the consequence, and passes the object as context so that the console entry leads to it. GreenHandNext_20 must then tolerate a null m_Hint itself, since the failing path runs through it. It skips the hide call quietly there, because the missing hint has just been reported.

For the double ending I use a private flag that GreenHandNext_20 sets on entry and HitTrigger clears. Reusing mIsActive is tempting, but it is not declared in this class and other code may read it, so changing when it goes false could have effects I would have to trace. Clearing the flag in HitTrigger keeps a step that is triggered again working, because each accepted trigger gets exactly one ending.

Take a trigger with m_Hint null on an object called Nitro. At present the stop event goes out with 2, GreenHandNext_2 throws at ShowGreenHandHint, and no continue event follows from this step. With the check, the console reads "GreenHand_Control_5_3 (Nitro): m_Hint is not set, so the nitro hint cannot be shown." and the continue event with 0 goes out in that same call. Now take a complete scene where the timeout fires and ClickNo2CallBack is called afterwards. Today there are two continue events and two ActiveGreenHand messages; with the flag there is one of each, and the second call returns at once.

A parent without a receiver is reported by switching the call to RequireReceiver. Unity then logs an error instead of throwing, so GreenHandOver still runs and the step still finishes. The visible consequence is that a scene which deliberately has no receiver now shows an error in the console. That seems unlikely, since the purpose of the call is to start the next step, but the scenes that use this step should be looked through once. With no parent at all, the step logs its own message and also goes on to GreenHandOver.

Tests should pin down that each missing reference, alone and all together, gives its own message and exactly one continue event, that no timeout is scheduled on that path, and that a missing parent still reaches GreenHandOver. They should also cover a press after the timeout, a timeout after the press, and a second trigger that ends normally. With everything present, the hint, the wait and the order of the ending must be as they are now. A car whose mParameter is unset is not covered by the check; that failure comes after the timeout is scheduled, so the wait should still end the step.

@@ -4,7 +4,10 @@
  * StartNo2ButtonCheck. That call fills the car's nitro to its maximum and registers
  * ClickNo2CallBack, so pressing the nitro button ends the step. GreenHandNext_20 resumes the game,
  * deactivates this object, hides the hint, asks the parent to activate the next step and clears
- * the career guide flag.
+ * the career guide flag. It ends the step once per trigger, a later press or timeout is ignored.
+ *
+ * If the hint, the car or the button UI is missing, GreenHandNext_2 logs what is missing and goes
+ * straight to GreenHandNext_20, so the game is not left stopped.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 
         m_GreenHandID = 3;
 
+        // Every accepted trigger gets exactly one ending.
+        mIsStepOver = false;
+
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP, 2);
         // Two short hops, 0.03 then 0.05, pass before the hint appears.
         SetNextFunction(GreenHandNext_0, 0.03f);
@@ -42,6 +48,13 @@
 
     private void GreenHandNext_2()
     {
+        // The game is already stopped here, so a step that cannot run must still reach its ending.
+        if (!CheckStepParts())
+        {
+            GreenHandNext_20();
+            return;
+        }
+
         string[] Temp = new string[] { "点击喷火按钮使用氮气", "点击喷火按钮使用氮气" };
         m_Hint.ShowGreenHandHint("喷火", Temp , 3);
 
@@ -52,6 +65,45 @@
     #endregion
     #endregion
 
+    #region Check
+
+    // Set by GreenHandNext_20 and cleared by HitTrigger.
+    private bool mIsStepOver = false;
+
+    // Reports every missing part, not only the first, so a broken scene can be repaired in one go.
+    private bool CheckStepParts()
+    {
+        bool IsReady = true;
+
+        if (m_Hint == null)
+        {
+            LogStepError("m_Hint is not set, so the nitro hint cannot be shown.");
+            IsReady = false;
+        }
+
+        if (m_Car == null)
+        {
+            LogStepError("m_Car is not set, so the nitro cannot be filled.");
+            IsReady = false;
+        }
+
+        if (m_GreenHandUI == null)
+        {
+            LogStepError("m_GreenHandUI is not set, so the nitro button cannot be listened to.");
+            IsReady = false;
+        }
+
+        return IsReady;
+    }
+
+    private void LogStepError(string Message)
+    {
+        // Passing the object lets the console entry lead to it in the scene.
+        Debug.LogError("GreenHand_Control_5_3 (" + gameObject.name + "): " + Message, gameObject);
+    }
+
+    #endregion
+
     #region Update
 
     protected override void Update()
@@ -72,13 +124,35 @@
     #region OverFunction   
     private void GreenHandNext_20()
     {
+        // A press can still arrive after the timeout. Ending twice would resume a game that a later
+        // step may have stopped.
+        if (mIsStepOver)
+        {
+            return;
+        }
+
+        mIsStepOver = true;
+
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_GAME_CONTINUE, 0);
         // Deactivated before notifying the parent, so Update stops ticking this step.
         gameObject.SetActive(false);
 
-        m_Hint.HideGreenHandHint();
-
-        transform.parent.SendMessage("ActiveGreenHand", gameObject , SendMessageOptions.DontRequireReceiver);
+        // A missing hint has been reported by CheckStepParts.
+        if (m_Hint != null)
+        {
+            m_Hint.HideGreenHandHint();
+        }
+
+        if (transform.parent != null)
+        {
+            // RequireReceiver makes Unity log an error when nobody takes the message.
+            transform.parent.SendMessage("ActiveGreenHand", gameObject , SendMessageOptions.RequireReceiver);
+        }
+        else
+        {
+            LogStepError("there is no parent, so the next step cannot be activated.");
+        }
+
         GreenHandOver();
     }        
 
@@ -145,7 +219,7 @@
     private void StartNo2ButtonCheck()
     {
         // Filling to the maximum gives a full charge to spend on the button press this step waits
-        // for.
+        // for. CheckStepParts has already made sure that m_Car and m_GreenHandUI are set.
         m_Car.SetNo2(m_Car.mParameter.GetNo2MaxValue());
 
         m_GreenHandUI.SetClickNo2CallBack(ClickNo2CallBack);
